Chart elements can be painted, but nothing can find out which one lies under a given point. A host control that wants to react to a mouse click or hover has no way to find the element there. We need a way to ask any element, usually the top-level one, for the element at a point. The answer must match what is actually drawn there: hidden or disabled parts are ignored, and elements painted on top take precedence.

Today the element tree has a complete paint path but no way back from screen coordinates to an element. Paint checks `enabled && visible` and then clips to `new Rectangle(this.location, this.size)`. OnPainted paints the sub-elements in collection order after the element itself. Resize invalidates the same outer rectangle. Nothing else uses that rectangle, and there is no lookup from a point to an element. Mouse handling in the host control would have to repeat these rules itself, and it could easily get them slightly wrong.

I will add a read-only outer-bounds rectangle built from `location` and `size`, so the hit test and any caller have one clear name for the area an element occupies. Then I will add a public lookup that recurses through the tree and follows the paint rules exactly. A disabled or hidden element returns null straight away, for itself and its whole subtree, because Paint draws nothing for it either. The children are then searched in collection order, and the last child that reports a hit is kept. Later children are painted over earlier ones, so the last match is the topmost one. This also means I only need `foreach`, which the class already uses on `subElements`, and I need no indexer or count on the collection. The element itself counts only if no child claims the point, since children are drawn over their parent.

I test against the outer bounds and not `ClientRectangle`. Paint does check intersection against the client rectangle, but the visible drawing is clipped to the outer bounds, so margin pixels still belong to the element. I also search children even when the point is outside the parent's bounds, because Paint gives each child its own clip and never clips it to the parent. A child sticking out of its parent is still visible there and should still be found.

Two examples: an element at location (10,20) with size 100x50 and no children. Asked for (109,69), it returns itself. Asked for (110,20), it returns null, because `Rectangle.Contains` excludes the right and bottom edges, matching the pixels the clip allows. If that element has a visible child at (30,30) of size 20x20, a query at (35,35) returns the child. Today none of these questions can be answered at all. An element with an empty size is never hit itself, though its children can still be.

Nothing existing changes behaviour. Size, location, paint and resize paths are untouched, and the new members only read state. Tests should pin down the precedence of the last child over earlier overlapping siblings, that a hidden parent hides its children from the lookup, that a point in the margin hits the element, and that edge points on the right and bottom are excluded.

@@ -321,6 +321,15 @@
                     OnClientRectangleChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Outer bounds of the element including the margin, the same rectangle that Paint clips
+        /// to and Resize invalidates.
+        /// </summary>
+        [Category(ChartingCategory)]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.location, this.size); }
         }
         internal bool IsTopLevel
         {
@@ -694,6 +703,25 @@
             }
 
         }
+        /// <summary>
+        /// Returns the topmost element at the given point, searching this element and its
+        /// sub-elements the way Paint draws them: hidden or disabled elements and their children
+        /// are skipped, and a later child wins over an earlier one and over this element because
+        /// it is painted on top. Children are searched even outside this element's bounds, since
+        /// Paint does not clip them to it. Returns null when nothing is hit.
+        /// </summary>
+        public ChartElement GetElementAt(Point pt)
+        {
+            if (!(this.enabled && this.visible)) return null;
+            ChartElement hit = null;
+            foreach (ChartElement subEl in this.subElements)
+            {
+                ChartElement subHit = subEl.GetElementAt(pt);
+                if (subHit != null) hit = subHit;
+            }
+            if (hit == null && this.Bounds.Contains(pt)) hit = this;
+            return hit;
+        }
         #region Resizing
         /// <summary>
         /// While disabled, the resize hooks are skipped and layoutChanged stays set, but the outer
